The agent commands accept arguments they do not understand. `agent logout --help` logs the user out, and `agent update` with a stray word starts the installer. `agent auth` silently ignores a misspelled option or one without its value, then logs in without it. Any bad `config` call gets the same bare message.

Arguments a command cannot use should stop it before it acts, with an error saying what is wrong, followed by the help. This covers auth, logout, status, config and update. The help should also list the auth options and config forms. Correct command lines must keep working.

The common thread is that arguments reach the command branches and are dropped without a word. The logout branch goes straight to "Logging out..." and `LogoutAsync`, the status branch goes straight to `GetLoginStateAsync`, and the update branch goes straight to "Downloading and starting installer...". None of them looks at `commandArgs`. Somebody who types `agent logout --help` to find out what the command does gets logged out, and the same guess on update starts a download. For commands with real effects, that is the wrong way to fail.

The auth branch does read its arguments, but its loop is permissive in two ways. It runs while `index < commandArgs.Length - 1`, so the last argument is never examined as an option name, and anything matching none of the four names falls through the chain of comparisons. Both cases leave the variable null and carry on. That is harmless when the missing value is required, because a later check catches it, but `apiKey` is optional and nothing checks it afterwards.

A concrete input shows it. Take `--tenant windows --email someone --apikye k1`, which is six arguments. Today tenant and email are set, index 4 holds the misspelled name and matches nothing, and the loop ends at index 5. `ImplicitLoginAsync` is then called with a null `apiKey`, and the user gets whatever a keyless login does, with no hint that the key was thrown away. With the new parsing, the same input stops at index 4 with "Unknown option --apikye", and no login is attempted.

A second input is `--tenant --email someone`. Today the loop takes "--email" as the tenant and skips past it, the remaining word is never examined, and the user is told "Please specify tenant and email!" although an email is plainly there. Under the new parsing, a recognised option name standing where a value belongs means the value was left out, so the message is "Option --tenant needs a value". I compare only against the four known names rather than anything starting with dashes, so a key or token that happens to begin that way is still accepted.

I considered keeping the loop and adding a final else for unknown words. That would not cover the trailing option, since the loop bound excludes it, and the missing-value check would have to be repeated in four branches. A table of option names plus one loop that either consumes a pair or reports an error is simpler. `AuthOptions` holds the names, and the values go into a dictionary keyed by the table's spelling, so matching stays case-insensitive and a repeated option keeps its last value as it does now.

After parsing, I read the dictionary back into the same four locals with `TryGetValue`, which leaves null for an option that was not given. The checks further down therefore keep working on `tenant`, `email`, `apiKey` and `token` with the same meaning. A token still wins over email and key when all are given; that combination is accepted today and the options are all valid, so I do not turn it into an error.

The error text needs some care about what it repeats. An unknown word in an auth command line can easily be a token or key in the wrong place, and the message goes to the log as well as the screen. So a word that does not start with two dashes is reported only by its position, counted from one. For something like `--token=abc`, the message names the part before the equals sign and says the value must be separated by a space. Calling `--token` unknown there would only confuse people.

The two existing auth argument errors repeat the same four steps: log the error, finish the line with " error!", write the error, show the help. Parsing errors need exactly the same sequence, so a third copy would be hard to justify. I move the steps into `ReportAuthArgumentError` and call it from all three places, passing the log text and the user text separately because the existing cases use different wording for each. "Tenant is empty" and "Please specify tenant!" stay as they are.

For logout, status and update, a single helper is enough: if there are any arguments, it logs and prints that the command takes none, shows the help and tells the branch to return. It has to come first in each branch, before the progress text and before any client call. It treats a null array as no arguments, because these branches never touch the array today and a caller passing null should not start failing here.

I thought about warning and continuing instead of refusing. For status that would be tolerable, but for logout and update a warning printed next to the effect is no use. Having one rule for all three is also easier to explain in the help than an exception for the harmless one.

The risk in refusing is a shared switch, such as an output option, that the programs leave in the array. The entry points hand `commandArgs` straight to `ExecuteAsync`, so I still want to check what they strip beforehand. The config branch suggests it is fine: its set form already insists on exactly three arguments, so a leftover switch would break that command today. That is probably enough evidence, but it deserves a look before release.

Config already rejects bad input, but always with "invalid config arguments" and nothing more. I keep that text as the start of the message and append the reason: no action given, extra arguments after list, the wrong number after set, or an unknown action. For `config set AutomaticUpdates` the message becomes "invalid config arguments: set needs a name and a value, got 1 argument(s)". Only the count is printed for set, not the setting's value.

The help has to follow, because every one of these errors ends by showing it and today it names the auth options only through examples. I add a short section before "Examples:" with the four options, the config forms and the note that the remaining commands take no arguments. `ShowHelp` keeps its signature. The usage command calls it too, so that output grows by the same section, which is wanted. The summary on `ExecuteAsync` also needs rewording, since the other commands now look at the array in order to refuse it.

Tests should pin that logout, status and update with one stray argument make no client call, and that they still run with an empty array. For auth I would cover a misspelled option, a trailing option without a value, an option name in a value's place, mixed case, a repeated option and a full valid line reaching `ImplicitLoginAsync` unchanged. One more case should assert that a misplaced bare word does not appear in the error text. No machine-readable result is recorded for the new argument errors, in line with the existing tenant check, which returns before the summary.

@@ -9,6 +9,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ConsoleOutput;
@@ -29,6 +30,11 @@
     private readonly DorlaTorIpcClient _client;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// The options of auth, in the spelling used for messages; each one takes a value.
+    /// </summary>
+    private static readonly string[] AuthOptions = { "--tenant", "--email", "--apiKey", "--token" };
+
     public DorlaTorIpcClient Client => this._client;
 
     /// <summary>
@@ -43,6 +49,15 @@
       OutputLogger.Instance.Help(" - logout  : logout current user and clear token");
       OutputLogger.Instance.Help(" - config  : configure agent");
       OutputLogger.Instance.Help(" - update  : update agent");
+      OutputLogger.Instance.Help("");
+      OutputLogger.Instance.Help("Options for auth (each takes a value, given as the next argument):");
+      OutputLogger.Instance.Help(" --tenant : tenant to log in to, required with any other option");
+      OutputLogger.Instance.Help(" --email  : user email, required unless --token is given");
+      OutputLogger.Instance.Help(" --apiKey : API key to use with --email, can be left out");
+      OutputLogger.Instance.Help(" --token  : token to log in with, --email and --apiKey are then ignored");
+      OutputLogger.Instance.Help("");
+      OutputLogger.Instance.Help("Arguments for config: list, or set <name> <value>");
+      OutputLogger.Instance.Help("The commands status, logout and update take no arguments.");
       OutputLogger.Instance.Help("");
       OutputLogger.Instance.Help("Examples:");
       OutputLogger.Instance.Help($"{DorlaTorProcess.ExeName} agent status");
@@ -60,7 +75,8 @@
     }
 
     /// <summary>
-    /// Only auth and config read commandArgs. An unknown command is reported rather than thrown.
+    /// Only auth and config take arguments; the other commands refuse to run when any are given. An
+    /// unknown command is reported rather than thrown.
     /// </summary>
     public async Task ExecuteAsync(string command, string[] commandArgs)
     {
@@ -86,35 +102,25 @@
         }
         else
         {
-          string tenant = null;
-          string email = null;
-          string apiKey = null;
-          string token = null;
-          // Stopping one short of the end guarantees that every matched flag has a following
-          // value, and ++index skips that value so it is not read as a flag. A trailing flag with
-          // no value and any unknown token are ignored, and a repeated flag keeps its last value.
-          // Example: ["--tenant","windows","--token"] sets only tenant.
-          for (int index = 0; index < commandArgs.Length - 1; ++index)
+          // Parsing stops at the first argument that auth cannot use, and no login is attempted
+          // then. Example: ["--tenant","windows","--token"] fails because --token has no value.
+          if (!AgentCommandHandler.TryParseAuthArguments(commandArgs, out Dictionary<string, string> options, out string error))
           {
-            if ("--tenant".Equals(commandArgs[index], StringComparison.InvariantCultureIgnoreCase))
-              tenant = commandArgs[++index];
-            else if ("--email".Equals(commandArgs[index], StringComparison.InvariantCultureIgnoreCase))
-              email = commandArgs[++index];
-            else if ("--apiKey".Equals(commandArgs[index], StringComparison.InvariantCultureIgnoreCase))
-              apiKey = commandArgs[++index];
-            else if ("--token".Equals(commandArgs[index], StringComparison.InvariantCultureIgnoreCase))
-              token = commandArgs[++index];
+            AgentCommandHandler.ReportAuthArgumentError(error, error);
+            return;
           }
+          // An option that was not given leaves its variable null.
+          options.TryGetValue("--tenant", out string tenant);
+          options.TryGetValue("--email", out string email);
+          options.TryGetValue("--apiKey", out string apiKey);
+          options.TryGetValue("--token", out string token);
           // A token takes precedence: email and apiKey are then ignored, and only tenant is also
           // required.
           if (!string.IsNullOrEmpty(token))
           {
             if (string.IsNullOrEmpty(tenant))
             {
-              AgentCommandHandler.Logger.Error("Tenant is empty");
-              OutputLogger.Instance.WriteLine(" error!");
-              OutputLogger.Instance.WriteError("Please specify tenant!");
-              AgentCommandHandler.ShowHelp();
+              AgentCommandHandler.ReportAuthArgumentError("Tenant is empty", "Please specify tenant!");
               // Returns before the summary lines, so no Result is recorded for this case.
               return;
             }
@@ -125,10 +131,7 @@
             // Without a token, both tenant and email are needed; apiKey may stay null.
             if (string.IsNullOrEmpty(tenant) || string.IsNullOrEmpty(email))
             {
-              AgentCommandHandler.Logger.Error("Tenant or email is empty");
-              OutputLogger.Instance.WriteLine(" error!");
-              OutputLogger.Instance.WriteError("Please specify tenant and email!");
-              AgentCommandHandler.ShowHelp();
+              AgentCommandHandler.ReportAuthArgumentError("Tenant or email is empty", "Please specify tenant and email!");
               return;
             }
             succeeded = await this._client.ImplicitLoginAsync(tenant, email, apiKey);
@@ -140,6 +143,8 @@
       }
       else if ("logout".Equals(command, StringComparison.InvariantCultureIgnoreCase))
       {
+        if (AgentCommandHandler.RefuseArguments("logout", commandArgs))
+          return;
         OutputLogger.Instance.Write("Logging out...");
         AgentCommandHandler.Logger.Info("Start logging out");
         await this._client.LogoutAsync();
@@ -149,6 +154,8 @@
       }
       else if ("status".Equals(command, StringComparison.InvariantCultureIgnoreCase))
       {
+        if (AgentCommandHandler.RefuseArguments("status", commandArgs))
+          return;
         LoginState loginState = await this._client.GetLoginStateAsync();
         string swgState = loginState.SwgEnabled ? "On" : "Off";
         // No check result gives Inactive, true gives Healthy and false gives At Risk.
@@ -195,13 +202,16 @@
         }
         else
         {
-          AgentCommandHandler.Logger.Error("invalid config arguments");
-          OutputLogger.Instance.WriteError("invalid config arguments");
+          string configError = "invalid config arguments: " + AgentCommandHandler.DescribeConfigError(commandArgs);
+          AgentCommandHandler.Logger.Error(configError);
+          OutputLogger.Instance.WriteError(configError);
           AgentCommandHandler.ShowHelp();
         }
       }
       else if ("update".Equals(command, StringComparison.InvariantCultureIgnoreCase))
       {
+        if (AgentCommandHandler.RefuseArguments("update", commandArgs))
+          return;
         OutputLogger.Instance.Write("Downloading and starting installer...");
         AgentCommandHandler.Logger.Info("Downloading and starting installer...");
         // Same open-line-then-finish pattern as auth, with a single success flag driving log, text
@@ -220,5 +230,88 @@
         OutputLogger.Instance.Help("Please run " + DorlaTorProcess.ProductName + " help agent");
       }
     }
+
+    /// <summary>
+    /// Reads the arguments of auth into options, keyed by the spelling in AuthOptions. A repeated
+    /// option keeps its last value. On failure, error describes the first argument that cannot be
+    /// used.
+    /// </summary>
+    private static bool TryParseAuthArguments(string[] commandArgs, out Dictionary<string, string> options, out string error)
+    {
+      options = new Dictionary<string, string>();
+      error = null;
+      for (int index = 0; index < commandArgs.Length; ++index)
+      {
+        string option = AgentCommandHandler.FindAuthOption(commandArgs[index]);
+        if (option == null)
+          error = AgentCommandHandler.DescribeUnknownArgument(commandArgs[index], index + 1);
+        // Another option name in the place of the value means that the value was left out.
+        else if (index + 1 == commandArgs.Length || AgentCommandHandler.FindAuthOption(commandArgs[index + 1]) != null)
+          error = $"Option {option} needs a value";
+        if (error != null)
+          return false;
+        options[option] = commandArgs[++index];
+      }
+      return true;
+    }
+
+    private static string FindAuthOption(string argument)
+    {
+      return AgentCommandHandler.AuthOptions.FirstOrDefault(option => option.Equals(argument, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Repeats only option names. A bare word, or the text after an equals sign, may be a misplaced
+    /// token or key, and the message also goes to the log.
+    /// </summary>
+    private static string DescribeUnknownArgument(string argument, int position)
+    {
+      if (!argument.StartsWith("--", StringComparison.Ordinal))
+        return $"Unexpected value at position {position}";
+      int equalsSign = argument.IndexOf('=');
+      if (equalsSign >= 0)
+        return $"Option {argument.Substring(0, equalsSign)} must be separated from its value by a space";
+      return "Unknown option " + argument;
+    }
+
+    /// <summary>
+    /// Finishes the line that auth left open, then prints the error and the help.
+    /// </summary>
+    private static void ReportAuthArgumentError(string logMessage, string message)
+    {
+      AgentCommandHandler.Logger.Error(logMessage);
+      OutputLogger.Instance.WriteLine(" error!");
+      OutputLogger.Instance.WriteError(message);
+      AgentCommandHandler.ShowHelp();
+    }
+
+    /// <summary>
+    /// For commands without arguments: returns true, after reporting the error, when any were
+    /// given. The caller must then return before it acts. Null counts as no arguments.
+    /// </summary>
+    private static bool RefuseArguments(string command, string[] commandArgs)
+    {
+      if (commandArgs == null || commandArgs.Length == 0)
+        return false;
+      string message = $"The command {command} takes no arguments";
+      AgentCommandHandler.Logger.Error(message);
+      OutputLogger.Instance.WriteError(message);
+      AgentCommandHandler.ShowHelp();
+      return true;
+    }
+
+    /// <summary>
+    /// Says why config could not use its arguments; called only after list and set did not match.
+    /// </summary>
+    private static string DescribeConfigError(string[] commandArgs)
+    {
+      if (commandArgs.Length == 0)
+        return "expected list or set";
+      if ("list".Equals(commandArgs[0], StringComparison.InvariantCultureIgnoreCase))
+        return "list takes no further arguments";
+      if ("set".Equals(commandArgs[0], StringComparison.InvariantCultureIgnoreCase))
+        return $"set needs a name and a value, got {commandArgs.Length - 1} argument(s)";
+      return $"unknown action {commandArgs[0]}, expected list or set";
+    }
   }
 }
